A moving platform that a level places between two solid tiles never moves: it turns round on every update and stays where it is, with nothing to say why. To whoever builds the level it looks like a fault in the game, though the mistake is in the layout. Such a platform should give a warning in the program's trace output, once per platform, saying where it sits in tile columns and rows and which columns block it. Play must carry on as now, and platforms that do have room must never cause the warning, even after a slow frame.

Update works out the next X, looks up the tile under the platform's leading edge, and if that tile is impassable, or the step leaves the range, it flips direction and returns without moving. That is right for a platform at the end of its travel. It is also all that happens to a platform with a solid tile on each side: it flips, returns, flips again on the next update, and so on for as long as the level runs. The two situations go through the same branch, and nothing tells them apart.

Take 64 pixel tiles with a half-width of 32, a platform centred at X 352, Y 224, which is column 5, row 3, and a step of 1.5 pixels. With columns 4 and 6 solid, the right edge is tested at 385.5, which falls in column 6, so direction flips. On the next update the left edge is tested at 318.5, in column 4, and it flips back. The X stays 352 forever and no message appears. With the new check, the first blocked update warns that the platform at column 5, row 3 cannot move because columns 4 and 6 are both impassable. Its position is still 352 and it still flips as before.

The obvious test for being stuck is to try the same step in the opposite direction and see whether that fails too. I don't want that, because the step grows with the frame time. Say column 6 is free, the walls are columns 4 and 7, and the platform is at X 380 when a slow frame asks for 50 pixels. To the right the edge lands at 462, in column 7; to the left it lands at 298, in column 4. Both fail, yet the platform has plenty of room and will move on the next ordinary frame.

So the check looks exactly one pixel beyond each side of the current position, whatever the frame time. In that same slow frame the left edge is tested at 347, in column 5, which is free, so no warning comes. At a normal turn against column 7, say from X 415, the right probe lands at 448 and is blocked, but the left one lands at 382 and is free. Only a platform with less than about a pixel on both sides qualifies, and since platforms are probably placed at tile centres, that means solid tiles directly beside it.

I considered throwing instead. A boxed-in platform is a layout mistake, but a harmless one: the player can still stand on it, and a level that plays today should not start crashing because of it. Rejecting it in the constructor has a further problem, since the level creates its platforms with itself as an argument, probably while its tiles are still being read, so the neighbours may not be known yet. By the time Update runs, the tiles should be in place. A warning through Trace reaches the debugger output or any listener that has been set up, and leaves play alone.

The warning must come once per platform, or it would repeat on every update and bury everything else. A flag on the instance does that, and testing it first means a platform that has already warned does no further lookups for it. A platform built afresh, for instance if the level is loaded again, warns again, which seems reasonable. Platforms that turn normally pay for at most two extra tile lookups per turn, and nothing while they glide.

The edge-to-column arithmetic is now needed in three spots, so I move it into one small method taking a centre X and a side. Update calls it with the same new X and direction, after the range test as before, so the turning decision does not change. The range is deliberately left out of the warning: reaching it is ordinary travel, not a fault. I assume GetCollision only reads the tile grid, and how it treats columns beyond the level still has to be checked; if it reports them as impassable, a platform squeezed against the level's edge warns too, which is correct, as it cannot move either.

A test should attach a trace listener and pin three things: a platform between two solid tiles warns once over many updates, with its column and row in the text, and keeps its position; a platform with one free tile beside it turns without a warning; and the same platform given one long elapsed time while mid-gap still stays silent. The existing test that compares the platform's position before and after moving should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +26,10 @@
         Vector2 position;
         float startX;
         int direction = 1;
+        /// <summary>
+        /// Whether the warning about having no room to move has been given; once is enough.
+        /// </summary>
+        bool boxedInReported;
 
         public TileCollision Collision { get; }
 
@@ -57,16 +62,16 @@
 
         /// <summary>
         /// Moves the platform one step, turning instead when the step would leave its range or
-        /// run its leading edge into an impassable tile; a rider moves with it.
+        /// run its leading edge into an impassable tile; a rider moves with it. A platform with
+        /// no room on either side stays put and warns of it once.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             float step = direction * Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             float newX = position.X + step;
-            int column = (int)Math.Floor((newX + direction * Tile.Center) / Tile.Width);
-            int row = (int)Math.Floor(position.Y / Tile.Height);
-            if (Math.Abs(newX - startX) > Range || level.GetCollision(column, row) == TileCollision.Impassable)
+            if (Math.Abs(newX - startX) > Range || HitsWall(newX, direction))
             {
+                WarnIfBoxedIn();
                 direction = -direction;
                 return;
             }
@@ -78,6 +83,36 @@
             {
                 level.Player.Position += new Vector2((int)position.X - before, 0);
             }
+        }
+
+        /// <summary>
+        /// Whether the platform, centred on x, would have its edge on the given side
+        /// (-1 left, 1 right) in an impassable tile.
+        /// </summary>
+        bool HitsWall(float x, int side)
+        {
+            int column = (int)Math.Floor((x + side * Tile.Center) / Tile.Width);
+            int row = (int)Math.Floor(position.Y / Tile.Height);
+            return level.GetCollision(column, row) == TileCollision.Impassable;
+        }
+
+        /// <summary>
+        /// Warns, once, when impassable tiles on both sides keep the platform from ever moving.
+        /// </summary>
+        void WarnIfBoxedIn()
+        {
+            // One pixel each way rather than a whole step: a slow frame's step can reach a wall
+            // on both sides of a platform that still has room.
+            if (boxedInReported || !HitsWall(position.X - 1, -1) || !HitsWall(position.X + 1, 1))
+            {
+                return;
+            }
+            boxedInReported = true;
+            int column = (int)Math.Floor(position.X / Tile.Width);
+            int row = (int)Math.Floor(position.Y / Tile.Height);
+            Trace.TraceWarning(
+                "Movable platform at column {0}, row {1} cannot move: columns {2} and {3} beside it are both impassable.",
+                column, row, column - 1, column + 1);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
